Centroid enumerators cannot be rewound: Reset always throws NotSupportedException, and that includes the V1 wrapper, which forwards to it. A caller that wants to walk a scan's peaks a second time has to ask the scan for a new enumerator. That means another use of the scan and another pass over the section headers. Reset should instead return the enumerator to its freshly constructed state, so the next MoveNext yields the first centroid again with the same feature, resolution and profile entry as on the first pass. Reset on a disposed enumerator should report disposal, as Current already does.

All of the walking state lives in a few fields. m_centroidIndex starts at -1. m_profileRunner is left by the constructor on the first profile entry: four words of doubles, one count word and one skipped word into the section, or null if the count does not match. m_resolutionRunner is left one word into the expansion section, or null. The feature list sits on its first word because the constructor calls LoadNextFeature with m_featureIndex at -1 and m_currentFeature at UInt32.MaxValue. MoveNext moves the index, both pointers and the feature list forward together. Reset just throws, so none of this can ever be rewound.

The missing piece is the starting position of the two pointers. The index and the feature list can be rebuilt from constants, but the pointers are worked out from the headers inside the constructor's branches and then overwritten as the walk goes on. I plan to keep two more fields, m_profileStart and m_resolutionStart. They are set right after the header parsing, just before the constructor's LoadNextFeature call, so every branch (no centroids, mismatched profile count, no resolutions) is captured in one place. A null runner is simply recorded as a null start.

Reset then puts everything back. The index returns to -1, m_current to null, both runners to their starts, and m_featureIndex and m_currentFeature to -1 and UInt32.MaxValue, followed by the same LoadNextFeature call the constructor makes. Clearing m_current means Current throws the usual InvalidOperationException after a Reset until MoveNext is called, which is what the enumerator contract expects. If the enumerator is already disposed, Reset throws ObjectDisposedException with the same text Current uses.

Another option is to rerun the constructor's parsing from Reset. That would need the RawScan, B and C kept as fields, and it would mean calling Interlocked.Increment on the parent's UseCount again or carefully splitting that out. Saving two pointers is smaller and leaves the use counting alone: Reset does not touch UseCount, so one enumerator is still exactly one user of the scan, however many passes it makes. The pointers stay valid because the parent is not disposed while this enumerator still counts as a user. That holds at least through Dispose(true). After Dispose, Reset throws before it touches any pointer.

One subtle case is the profile pointer being dropped during a pass. When ProfileEntryFits fails, MoveNext sets m_profileRunner to null for that centroid and every later one. After Reset the runner is back at the start, so the next pass gets profile data again up to the same entry and drops it at the same point, because the section has not changed. The two passes therefore look the same, which is the point. Earlier Centroid objects each keep their own copy of the pointer, so rewinding does not disturb them.

Here is a worked example. Take 3 peaks, offsets disabled, and each profile entry holding 5 points. m_profileRunner starts at word 6 of the profile section and moves 2 + 5 = 7 words per centroid, so after the third MoveNext it is at word 27. The fourth MoveNext returns false and steps the index back to 2. Today, calling Reset at that point throws NotSupportedException. With the new code, Reset puts the runner back at word 6 and the index at -1. The next MoveNext yields centroid 0, reads its resolution from the second expansion word again, and hands out the profile pointer at word 6. For a scan with no feature words, LoadNextFeature leaves m_featureIndex at -1 and the feature at the sentinel, so after Reset every centroid still gets m_defaultFeature.

CentroidsV1 already forwards Reset to the master enumerator, so V1 callers get the new behaviour without any change to the wrapper. The header comment says MoveNext advances the index and the pointers in lockstep and that the wrapper forwards every call. I will extend it to describe the rewind and mention that Reset is forwarded too. Disposed and ProfileInfo, which the container reads, do not change.

A test should enumerate a scan fully, call Reset and enumerate it again. It should check that mass, intensity, feature, resolution and profile pointer match pair by pair, including on a scan whose profile data runs short part way through. It should also check that Current throws InvalidOperationException right after Reset, that Reset on an empty scan is harmless, and that Reset after Dispose throws ObjectDisposedException.

@@ -2,9 +2,11 @@
  * Walks a scan's centroid peaks straight from native memory, yielding per peak its mass and
  * intensity pair, a feature word, an optional resolution and a pointer to its profile entry. The
  * constructor reads the section headers and sets running pointers into the profile and expansion
- * sections, and MoveNext advances the centroid index and those pointers in lockstep. Each
- * enumerator is one user of its parent scan and disposes the scan when it is the last user. The V1
- * wrapper forwards every call to the same enumerator.
+ * sections, and MoveNext advances the centroid index and those pointers in lockstep. Reset
+ * rewinds the index, the pointers and the feature list to where the constructor left them, so
+ * the same enumerator can walk the peaks again. Each enumerator is one user of its parent scan
+ * and disposes the scan when it is the last user. The V1 wrapper forwards every call, Reset
+ * included, to the same enumerator.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 		private unsafe int* m_profileRunner = null;
 		private unsafe int* m_profileEnd = null;
 		private unsafe float* m_resolutionRunner = null;
+		// Positions of the first profile entry and the first resolution as set by the
+		// constructor; Reset returns the running pointers to them.
+		private unsafe int* m_profileStart = null;
+		private unsafe float* m_resolutionStart = null;
 		internal unsafe Centroids(MsScan parent, RawScan scan, double B, double C) {
 			m_parent = parent;
 			// Every enumerator counts as one user of the scan; Dispose(true) undoes this and
@@ -76,6 +82,10 @@
 				}
 			}
 			this.ProfileInfo = profileInfo;
+			// Remember where the pointers start (null when a section is unusable) so that Reset
+			// can return to them.
+			m_profileStart = m_profileRunner;
+			m_resolutionStart = m_resolutionRunner;
 			LoadNextFeature();
 		}
 		/// <summary>
@@ -180,8 +190,19 @@
 			m_centroidIndex--;
 			return false;
 		}
-		public void Reset() {
-			throw new NotSupportedException("Reset for IEnumerator<ICentroid> is not supported");
+		public unsafe void Reset() {
+			// Return to the state the constructor left: no current centroid, the profile and
+			// resolution pointers on their first entries and the feature list on its first word.
+			// A profile pointer dropped during the last pass is restored here and dropped again
+			// at the same entry, since the section itself does not change.
+			if (Disposed) throw new ObjectDisposedException("IEnumerator<IPeak>");
+			m_centroidIndex = -1;
+			m_current = null;
+			m_profileRunner = m_profileStart;
+			m_resolutionRunner = m_resolutionStart;
+			m_featureIndex = -1;
+			m_currentFeature = UInt32.MaxValue;
+			LoadNextFeature();
 		}
 	}
 	internal class CentroidsV1 : System.Collections.Generic.IEnumerator<Interfaces.InstrumentAccess_V1.MsScanContainer.ICentroid> {
